The car drives in an on/off way. The instant the screen is touched it jumps to full speed, and the instant it is released it freezes in place. Running out of fuel ends the run on that exact frame, even if the car is a hair short of the finish line. The engine sound also stays the same no matter how fast the car goes.

The car should feel like it has momentum. Holding the screen should build speed up to the top speed and burn fuel. Letting go should coast the car to a stop without burning fuel. An empty tank should end the run only once the car has rolled to rest, so a car can still coast over the line. The engine pitch should rise and fall with speed. How quickly the car speeds up and slows down should be adjustable per vehicle in the editor.

Today `Update` returns early unless `isPressed` is true. When it is pressed, it moves the car by `v.SPEED_BASE * Mathf.Pow(v.local_speed_factor, v.SPEED_POWER_FACTOR) * 10f * Time.deltaTime` and burns fuel at `v.FUEL_DECREASE_FACTOR * 10f` per second. It then checks the finish line first and the tank second. Speed has no state of its own: it is either the full formula or nothing. That causes three things. A tap is a full-speed burst. A release is a dead stop. As soon as `fuelAmount` reaches 0, `FuelOver` fires with the car wherever it happens to be.

The heart of the change is one new private field, `currentSpeed`. It persists between frames and eases toward a target. The target is the top speed while the throttle is held and zero while it is not. The car then moves by `currentSpeed * Time.deltaTime` instead of by the raw formula. I move the formula into `Top_Speed()`, next to `Fuel_Capacity()`, because it keeps the same shape: base times power of the local factor. The `* 10f` scaling moves with it, so at full speed the car covers exactly what it covers today.

For the easing I use `Mathf.MoveTowards` with a constant rate of `topSpeed / accelerationTime` while pressed and `topSpeed / coastTime` while released. I chose a linear ramp over something like `Mathf.Lerp` toward the target because a linear ramp is easy to reason about. "Seconds from rest to top speed" means exactly that, and the car actually reaches zero instead of creeping along forever. That matters because the end-of-fuel rule now depends on the car being at rest. A time of zero or less means an instant change, so a designer can restore today's on/off feel for a vehicle. This also avoids dividing by zero. I expose these times as public inspector fields with defaults of 0.5 and 1.5 seconds. The other tunables in this class come from `XML_CONSTANTS`, but I cannot add entries to that table from here.

Fuel is burned only while `isPressed` is true, and the burn rate and clamp are the same expression as before. Coasting is free. That is the point of letting go.

The input read becomes `SetPressed(Doozy_Manager.isTouchDetectPressed && fuelAmount > 0f)`. With an empty tank the throttle counts as released even if the finger is still down. The car coasts out, and the hover board is not told to squeeze on an engine that cannot drive. `SetPressed` already only acts on state changes, so on the frame after the tank runs dry it flips `isPressed` to false once and springs the board back.

The end-of-fuel rule moves to the point where speed reaches zero. After easing, if `currentSpeed <= 0f`, the frame does nothing more. The one exception is when `fuelAmount <= 0f`, in which case `FuelOver` is called. Otherwise the car moves, updates distance, score and GUI, and checks the finish line. Because the line is checked on every moving frame, pressed or coasting, a car that runs dry short of the line can still roll across it and get `LevelFinish`. This keeps the spirit of the old comment, which let passing the line win over running dry, but stretches it across the whole coast. When the car is idle with fuel left, the early return skips the GUI update, just as the old not-pressed return did.

Here is an example. Say `SPEED_BASE` is 1 and `local_speed_factor` is 1, so the top speed is 10 units per second. Today a 0.1 second tap from rest moves the car 1 unit and then it stops dead. With the new lines and `accelerationTime` of 0.5, the acceleration is 20 units per second squared. After 0.1 seconds the car is at 2 units per second and has moved only about 0.1 units. It then coasts down at 10 / 1.5 ≈ 6.67 units per second squared, about another 0.3 units, over roughly 0.3 seconds. For a second case, say the tank empties at full speed with the finish line 5 units ahead. Today `FuelOver` fires on the spot. Now the car coasts for 1.5 seconds and about 7.5 units, crosses the line along the way, and finishes.

The run has to start from rest in every entry point. `StopRun` is shared by `FuelOver` and `LevelFinish`, so it zeroes the speed. A finish therefore still halts the car where it crossed, as it does today. `StartGame` and `Gameover_Coin_Collect` also reset it. `Continue_Successfull` refuels after a fuel-out, which only happens at rest. I still reset there too, so the restart from rest is explicit and does not depend on the order of earlier calls. These four places use a small `ResetSpeed()` helper that zeroes `currentSpeed` and puts the engine pitch back.

Engine pitch is the audible half of momentum. `UpdateEnginePitch` maps `currentSpeed / topSpeed` onto `enginePitchRest`..`enginePitchTop` with `Mathf.Lerp`, which clamps the fraction. A top speed of zero maps to the rest pitch instead of dividing by zero. I default the rest pitch to 1 so that a car standing still sounds like an untouched `AudioSource`. The top pitch defaults to 1.5. The reset helper sets the rest pitch, so every stop and restart sounds consistent. `engineAudio` is assigned in the editor, and `UpdateAudio` already uses it without a check, so I treat it the same way. One side effect is that the source's pitch is now owned by the car from the first frame of a run. If a prefab had some other pitch set in the editor, it is overridden.

`Top_Speed()` is read fresh every frame rather than cached at `StartGame`, like the old inline formula. If `local_speed_factor` changes mid-run, for example through an upgrade, the target moves with it. If the target drops below the current speed while the throttle is held, `MoveTowards` brings the car down to it.

Nothing that other classes read changes shape. `_levelEndObject`, `infoPlayer`, `isGrounded`, `isMixedAI`, `Initial_GUI`, `UpdateGUI` and `Continue_Un_Successfull` keep their names and meaning. The AI still compares its own x against the same end object. `player_Distance` and `CurrentScore` are still derived from position, so they now also grow during a coast, which is correct. `player_Finish_Time` is still measured from `startTime`.

I also rewrite the class summary, because "while the screen is held it drives forward" and "the run ends when the fuel is gone" both become untrue. It now describes the speed-up, the coast, and the rest-with-empty-tank rule. Comments in `Update` mark that fuel burns only under throttle and that the line is checked while coasting.

Several things should be pinned down by tests, driving `Update` with a fixed delta time. A press from rest leaves the car slower than top speed after a short hold and at top speed after `accelerationTime`. A release with fuel left keeps the car moving and leaves `fuelAmount` untouched until the car stops. An empty tank short of the line produces the fuel game-over only once the car's x stops changing. An empty tank with the line inside the coast distance produces `LevelFinish` instead. With both times set to 0, movement per frame matches the old formula exactly.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's vehicle and the run: while the screen is held it drives forward and burns fuel;
-/// the run ends when the fuel is gone or the car passes the finish line. Flips and crashes need
-/// the physics engine, so CRASH is only reported by a physics host.
+/// The player's vehicle and the run: while the screen is held it speeds up toward its top speed
+/// and burns fuel; once let go it coasts to a stop without burning any. The run ends when the car
+/// comes to rest with an empty tank or passes the finish line (coasting over it counts). Flips and
+/// crashes need the physics engine, so CRASH is only reported by a physics host.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public bool gDetector_isFront, gDetector_isBack, isGrounded;
 
     public AudioSource engineAudio;    // Assigned in editor
+
+    public float accelerationTime = 0.5f;    // Seconds from rest to top speed while held; 0 = instant
+    public float coastTime = 1.5f;    // Seconds from top speed to rest once released; 0 = instant
+    public float enginePitchRest = 1f;    // Engine pitch with the car at rest
+    public float enginePitchTop = 1.5f;    // Engine pitch at top speed
 
     private Vector3 startPosition;    // Assigned In Script
     private float fuelCapacity = 1f;    // Assigned In Script
@@ -31,6 +37,7 @@
     private float startTime;    // Assigned In Script
     private bool isRunning;    // Assigned In Script
     private bool isPressed;    // Assigned In Script
+    private float currentSpeed;    // Assigned In Script
 
     #region "Built_In Function"
     void Awake()
@@ -53,34 +60,44 @@
             return;
         }
 
-        SetPressed(Doozy_Manager.isTouchDetectPressed);
-
-        if (!isPressed)
-        {
+        // An empty tank cannot drive: the car coasts out whatever the screen says.
+        SetPressed(Doozy_Manager.isTouchDetectPressed && fuelAmount > 0f);
+
+        float topSpeed = Top_Speed();
+        UpdateSpeed(topSpeed);
+        UpdateEnginePitch(topSpeed);
+
+        if (currentSpeed <= 0f)
+        {
+            // Only at rest with nothing in the tank is the run over.
+            if (fuelAmount <= 0f)
+            {
+                FuelOver();
+            }
             return;
         }
 
-        XML_CONSTANTS.CONSTATNS v = XML_CONSTANTS.instance.VARIABLE;
-
         Vector3 pos = transform.position;
-        pos.x += v.SPEED_BASE * Mathf.Pow(v.local_speed_factor, v.SPEED_POWER_FACTOR) * 10f * Time.deltaTime;
+        pos.x += currentSpeed * Time.deltaTime;
         transform.position = pos;
 
-        fuelAmount = Mathf.Max(fuelAmount - v.FUEL_DECREASE_FACTOR * 10f * Time.deltaTime, 0f);
+        // Fuel burns only while the throttle is held, not while coasting.
+        if (isPressed)
+        {
+            XML_CONSTANTS.CONSTATNS v = XML_CONSTANTS.instance.VARIABLE;
+            fuelAmount = Mathf.Max(fuelAmount - v.FUEL_DECREASE_FACTOR * 10f * Time.deltaTime, 0f);
+        }
 
         infoPlayer.player_Distance = pos.x - startPosition.x;
         Game_Manager.CurrentScore = (int)infoPlayer.player_Distance;
 
         UpdateGUI();
 
-        // Passing the line wins over running dry in the same frame.
+        // The line is checked while coasting too, so a car that runs dry short of it can still
+        // roll over it and finish.
         if (pos.x > _levelEndObject.transform.position.x)
         {
             LevelFinish();
-        }
-        else if (fuelAmount <= 0f)
-        {
-            FuelOver();
         }
     }
     #endregion
@@ -106,6 +123,7 @@
 
         isRunning = true;
         isPressed = false;
+        ResetSpeed();
         GameData.isStarted = true;
         Inventory_Manager.instance.Set_Coin_Position(false);
 
@@ -166,11 +184,12 @@
     }
 
     /// <summary>
-    /// Refuels and lets the run go on (the revive was free or its video was watched).
+    /// Refuels and lets the run go on from rest (the revive was free or its video was watched).
     /// </summary>
     public void Continue_Successfull()
     {
         fuelAmount = fuelCapacity;
+        ResetSpeed();
         isRunning = true;
         GameData.isStarted = true;
         AudioManager.instance.PlayOneShot(AudioManager.instance.clip_afterContinue);
@@ -199,6 +218,7 @@
         transform.position = startPosition;
         fuelCapacity = Fuel_Capacity();
         fuelAmount = fuelCapacity;
+        ResetSpeed();
 
         // The camera offsets are taken again from the car's start point.
         camFollow cam = Doozy_Manager.instance.cameras.mainCam.GetComponent<camFollow>();
@@ -276,11 +296,58 @@
         return v.FUEL_BASE * Mathf.Pow(v.local_fuel_Capacity, v.FUEL_POWER_FACTOR);
     }
 
+    /// <summary>
+    /// Speed in units per second with the throttle fully open.
+    /// </summary>
+    float Top_Speed()
+    {
+        XML_CONSTANTS.CONSTATNS v = XML_CONSTANTS.instance.VARIABLE;
+        return v.SPEED_BASE * Mathf.Pow(v.local_speed_factor, v.SPEED_POWER_FACTOR) * 10f;
+    }
+
+    /// <summary>
+    /// Eases the speed toward the top speed while the throttle is held and toward rest once it is
+    /// let go, at a steady rate. A time of zero or less makes that change instant.
+    /// </summary>
+    void UpdateSpeed(float topSpeed)
+    {
+        float target = isPressed ? topSpeed : 0f;
+        float time = isPressed ? accelerationTime : coastTime;
+
+        if (time <= 0f)
+        {
+            currentSpeed = target;
+        }
+        else
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, target, topSpeed / time * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The engine climbs from its rest pitch to its top pitch with the speed.
+    /// </summary>
+    void UpdateEnginePitch(float topSpeed)
+    {
+        float t = topSpeed > 0f ? currentSpeed / topSpeed : 0f;
+        engineAudio.pitch = Mathf.Lerp(enginePitchRest, enginePitchTop, t);
+    }
+
+    /// <summary>
+    /// The car stands still and the engine sounds at rest.
+    /// </summary>
+    void ResetSpeed()
+    {
+        currentSpeed = 0f;
+        engineAudio.pitch = enginePitchRest;
+    }
+
     void StopRun()
     {
         SetPressed(false);
         isRunning = false;
         GameData.isStarted = false;
+        ResetSpeed();
     }
 
     /// <summary>
